The endless-scroll goods handler can only move downwards. A request whose page value is a range such as "2-4" always gets page 5, so a shopper whose list starts at page 2 has no way to load page 1 above it.

Let the JSON body carry an optional Direction. With "previous", in any letter case, the handler should return the page before the range and report its number in an X-First-Page header. When nothing lies above, or the list has shrunk, the body stays empty and the header still lets the client carry on correctly. Requests without Direction must behave as today.

The handler takes the page value from the JSON body, passes it to getLastPage and adds one. The comment beside that line gives the case plainly: "2-4" means last page 4, so page 5 is loaded. The value therefore tells the server where the loaded block begins as well as where it ends, but only the end is used. A client whose block begins at page 2 has already sent everything needed to find page 1, and still can only get page 5.

I want the direction to be part of the request and everything else to stay on the same path. The full-text filter, the call to readData and the rendering apply equally to a page above and a page below, so a second handler would repeat all of it for the sake of one number. Having the client send a made-up page value, one lower than the page it wants, is no better: page 1 would need a value of "0", and the reply would come back as X-Last-Page, which would move the client's lower bound to the wrong place. An optional Direction property on MyRequestData avoids both. A body that omits it leaves the property null, the comparison with "previous" is false, and the calculation is still getLastPage plus one.

The reply needs its own header name. X-Last-Page tells the client how far down it has come, and a client that scrolls both ways has to track two ends. Sending page 1 under X-Last-Page after an upward load would make the client ask for page 2 again on the next downward scroll. So upward answers use X-First-Page and downward answers keep X-Last-Page, with the header name chosen once next to the target page.

The top of the list needs care. With Direction "previous" and a page value of "1-3", the first page is 1 and the target is 0. I don't want to hand page 0 to the list, because I would have to check how readData treats it. The handler instead answers at once with X-First-Page set to 1 and an empty body. An empty page value counts as page 1, so it ends the same way. A client that gets back the number it already holds knows it can stop.

The other end is a list that has become shorter since the client loaded its block. Today, when PageCount is less than the requested page, the handler sends PageCount as X-Last-Page and renders nothing, which is right for downward scrolling. Going upwards, the same number would lose a page. Take a value of "9-9" and a list that now has 3 pages: the target is 8, and a reply of 3 would make the next upward request load page 2, skipping page 3. Answering PageCount plus one gives 4, so the next request loads page 3. With no pages at all the answer is 1, which again means there is nothing above. The reported number is always lower than the first page the client sent, so this cannot loop.

Reading the start of the range gets a small method beside the existing one. It takes the part before the dash, or the whole value when there is no dash, so "2-4" gives 2 and "4" gives 4. A value with nothing before the dash makes Convert.ToInt32 throw a FormatException. I leave it that way, because guessing a page would hide a broken client.

For "2-4" without Direction, the present lines load page 5 and send X-Last-Page: 5 when that page exists, and the new lines do the same. With Direction "previous", the present lines ignore the extra property and still load page 5, while the new lines load page 1 and send X-First-Page: 1. The scrolling script has to send the property and read the new header before shoppers notice anything, and that work lies outside this handler.

Tests should pin down both directions for "2-4", the plain value "4", and the upward request from page 1 with its empty body. They should also cover the shortened list in each direction, expecting PageCount downwards and PageCount plus one upwards, and a differently cased "Previous". One more case should check that an upward answer never carries X-Last-Page, since a client could take it for its lower bound.

@@ -1,9 +1,10 @@
 /*
  * An HTTP handler that returns the next page of goods-list items as an HTML fragment for endless
  * scrolling. It builds a GoodsList on a Page wired to the current HttpContext and runs its setup
- * steps in order. It reads a JSON body with the last loaded page and full-text filter, then loads
- * the following page. The page number sent back in the "X-Last-Page" header tells the client where
- * it stands.
+ * steps in order. It reads a JSON body with the loaded page range and full-text filter, then loads
+ * the following page, or the page before the range when Direction is "previous". The page number
+ * sent back in the "X-Last-Page" header ("X-First-Page" for "previous") tells the client where it
+ * stands.
  */
 using System;
 using System.IO;
@@ -77,21 +78,35 @@
             // The body is JSON such as {"page":"2-4","FullText":"..."}, mapped onto MyRequestData.
             var req = JsonConvert.DeserializeObject<MyRequestData>(page);
 
-            // For example, a page value of "2-4" gives last page 4, so page 5 is loaded.
-            int nextPage = getLastPage(req.page) + 1;
+            bool loadPrevious = string.Equals(req.Direction, "previous", StringComparison.OrdinalIgnoreCase);
+            string pageHeader = loadPrevious ? "X-First-Page" : "X-Last-Page";
+
+            // For example, a page value of "2-4" gives last page 4, so page 5 is loaded. With
+            // Direction "previous" it gives first page 2, so page 1 is loaded.
+            int targetPage = loadPrevious ? getFirstPage(req.page) - 1 : getLastPage(req.page) + 1;
+
+            // Nothing lies above page 1, so the client gets an empty body.
+            if (loadPrevious && targetPage < 1)
+            {
+                context.Response.Headers.Add(pageHeader, "1");
+                return;
+            }
 
             string fullText = req.FullText;
 
             _goodsList._fullText = fullText;
 
-            _goodsList._page = nextPage;
+            _goodsList._page = targetPage;
 
             _goodsList.readData();
 
             //prevent infinity loop
-            if (_goodsList.PageCount < nextPage)
-            {
-                context.Response.Headers.Add("X-Last-Page", _goodsList.PageCount.ToString());
+            if (_goodsList.PageCount < targetPage)
+            {
+                // Upwards the answer is one past the end, so that the next "previous" request
+                // loads the last existing page instead of skipping it.
+                int reachedPage = loadPrevious ? _goodsList.PageCount + 1 : _goodsList.PageCount;
+                context.Response.Headers.Add(pageHeader, reachedPage.ToString());
 
             }
             else
@@ -124,9 +139,7 @@
 
                 context.Response.Write(_str);
 
-                var lastSendPage = (nextPage);
-
-                context.Response.Headers.Add("X-Last-Page", lastSendPage.ToString());
+                context.Response.Headers.Add(pageHeader, targetPage.ToString());
             }
 
         }
@@ -162,6 +175,20 @@
         }
 
 
+        /// <summary>
+        /// An empty value means page 1. A range "a-b" yields a, and a plain number yields itself. A
+        /// value such as "-3" makes Convert.ToInt32 throw on the empty part.
+        /// </summary>
+        protected int getFirstPage(string input)
+        {
+            if (input.IsNullOrEmpty())
+            {
+                return 1;
+            }
+            return Convert.ToInt32(input.Split('-')[0]);
+        }
+
+
         protected string ChangeIDs(string id)
         {
             return "result";
@@ -173,6 +200,9 @@
             public string page { get; set; }
 
             public string FullText { get; set; }
+
+            // Optional. "previous" loads the page before the range, anything else the page after it.
+            public string Direction { get; set; }
 
         }
 
